The correspondence between the internal angle units and the public ones is written out twice in AngleUnitHelper, once for each direction. Nothing but a comment says that the two lists agree. A unit that is added or corrected in one direction only still compiles, and then it throws or comes back as a different unit when a value is converted out and back. Each correspondence should be stated in a single place that serves both directions, so that they cannot drift apart. Existing callers must keep the same results, and unknown units must fail as they do now.

ToExternal and ToInternal each hold a switch with four cases and a leading default that throws. The first switch maps Degree, DegMin, DegMinSec and Radian to Degrees, DegreesMinutes, DegreesMinutesSeconds and Radians, and the second maps them back. Together they state four facts, but each fact is written twice, with the two sides swapped.

The present pairs agree, so no value is converted wrongly today. The weakness is that the agreement is kept by hand. The summary on ToInternal promises that it is the exact inverse of ToExternal, yet the compiler checks nothing of the kind. If someone adds a fifth unit to ToExternal and forgets ToInternal, the code builds, the outward conversion works, and the way back ends in the default with "Unknown angle unit.". If someone mistypes a return value in one switch, the result is worse: no exception occurs, and a value silently comes back as another unit.

This matters because both directions are in real use. ImperialUnits passes its angle through ToExternal when it is constructed from internal units, and it has a getter that returns ToInternal of the stored angle. A one-sided mapping would therefore probably surface only when that getter runs, away from the place where the unit was first accepted.

I want the correspondence to be data that both methods read. A private array, UnitPairs, holds one UnitPair per unit, each with an Internal and an External field. ToExternal looks for the pair whose Internal equals its argument and returns the External side, while ToInternal does the reverse. A new unit then needs one new entry, and both directions know it at once. The summary's promise now follows from the structure, as long as no unit appears in two pairs.

I considered two dictionaries, one per direction. They would need either two lists again or code that builds one from the other, and for four entries a hash lookup gains nothing worth that. Casting between the enums is out of the question, since it would rest on both having matching numeric values, which nothing here establishes. A small nested struct also needs no new using directive, and it gives the two sides clear names where a generic key and value would leave the reader guessing which is which. It stays private, so nothing outside the helper can come to depend on it.

The rewrite gives up one thing. A switch rejects a duplicate case label at compile time, whereas an array accepts two entries with the same unit, and the loop returns the first match. I accept that because the entries sit directly under one another, where a repeat is easy to spot, and the comment on the array says that each unit may appear only once on either side. The cost at run time is small: a lookup compares at most four enum values in a plain array and allocates nothing per call.

Two inputs show that results hold. For Numeric.AngularUnits.DegMin, the present switch returns AngleUnit.DegreesMinutes; the loop skips the Degree pair, matches the second one and returns the same value. Passing AngleUnit.DegreesMinutes to ToInternal gives DegMin under both forms. For a number cast to AngleUnit that corresponds to none of the four members, the present code falls to the default and throws Error.UnexpectedCase with "Unknown angle unit."; the new loop finds no pair, ends, and reaches the same throw with the same text.

The signatures, including the this modifiers, stay as they are, so both the extension form and the static call form that ImperialUnits uses continue to compile. Two comments need attention. The summary on ToInternal explains itself through a leading default and cases, which no longer exist, so it has to speak of the shared pairs instead. The header comment remains true as it stands, but it should mention the table, because that is where a maintainer now has to go to add a unit.

A test should pin down all four pairs in both directions with the expected values written out literally. A round trip alone is not enough: an entry that pairs Degree with Radians, and another that pairs Radian with Degrees, would survive it. A second test should convert every member of AngleUnit inward and back outward and expect the same member, which also exposes a member that is missing from the array. A last check should cast an undefined number to each enum and expect the exception in both directions.

@@ -2,7 +2,8 @@
  * Small static helpers for the API wrappers. SuppressHelper casts a suppressible object to
  * IEvaluation and passes it to SuppressAttributeHelper to test, read, add or remove the suppress
  * attribute. AngleUnitHelper offers extension methods that map the four angle units between the
- * internal Numeric.AngularUnits and the public AngleUnit, throwing for anything else.
+ * internal Numeric.AngularUnits and the public AngleUnit through one shared table of pairs,
+ * throwing for anything else.
  */
 namespace OblaLio.Api.V17
 {
@@ -35,42 +36,46 @@
 
     internal static class AngleUnitHelper
     {
+        private struct UnitPair
+        {
+            public Numeric.AngularUnits Internal;
+            public AngleUnit External;
+        }
+
+        // The only place that states which units correspond; both directions read it. Each unit
+        // may appear only once on either side, because the first match wins.
+        private static readonly UnitPair[] UnitPairs =
+        {
+            new UnitPair { Internal = Numeric.AngularUnits.Degree, External = AngleUnit.Degrees },
+            new UnitPair { Internal = Numeric.AngularUnits.DegMin, External = AngleUnit.DegreesMinutes },
+            new UnitPair { Internal = Numeric.AngularUnits.DegMinSec, External = AngleUnit.DegreesMinutesSeconds },
+            new UnitPair { Internal = Numeric.AngularUnits.Radian, External = AngleUnit.Radians }
+        };
+
         public static AngleUnit ToExternal(this OblaLio.Numeric.AngularUnits type)
         {
-            switch (type)
+            foreach (UnitPair pair in UnitPairs)
             {
-                default:
-                    throw Error.UnexpectedCase("Unknown angle unit.");
-                case Numeric.AngularUnits.Degree:
-                    return AngleUnit.Degrees;
-                case Numeric.AngularUnits.DegMin:
-                    return AngleUnit.DegreesMinutes;
-                case Numeric.AngularUnits.DegMinSec:
-                    return AngleUnit.DegreesMinutesSeconds;
-                case Numeric.AngularUnits.Radian:
-                    return AngleUnit.Radians;
+                if (pair.Internal == type)
+                    return pair.External;
             }
+
+            throw Error.UnexpectedCase("Unknown angle unit.");
         }
 
         /// <summary>
-        /// The exact inverse of ToExternal for the four pairs, so a value converted out and back
-        /// returns unchanged; as there, the leading default applies only when no case matches.
+        /// The exact inverse of ToExternal, read from the same pairs, so a value converted out and
+        /// back returns unchanged; as there, a unit that matches no pair throws.
         /// </summary>
         public static Numeric.AngularUnits ToInternal(this AngleUnit unit)
         {
-            switch (unit)
+            foreach (UnitPair pair in UnitPairs)
             {
-                default:
-                    throw Error.UnexpectedCase("Unknown angle unit.");
-                case AngleUnit.Degrees:
-                    return Numeric.AngularUnits.Degree;
-                case AngleUnit.DegreesMinutes:
-                    return Numeric.AngularUnits.DegMin;
-                case AngleUnit.DegreesMinutesSeconds:
-                    return Numeric.AngularUnits.DegMinSec;
-                case AngleUnit.Radians:
-                    return Numeric.AngularUnits.Radian;
+                if (pair.External == unit)
+                    return pair.Internal;
             }
+
+            throw Error.UnexpectedCase("Unknown angle unit.");
         }
     }
 }
